The steps that turn script text into compiled code for the engine are written out four times in the IronPython runtime, once for module reloading and three times for the utility scripts. State them once, so every script is compiled the same way, with no change in behaviour for callers.

Today the runtime builds a script source from a string with SourceCodeKind.Statements and then calls Compile on it in four spots. One is the module reload code, which does it with the text held in builder. The other three sit back to back in InitUtilityScripts, for s_trace_begin, s_trace_end and s_compile_library, each through a local that is used once and dropped. Only the text and the destination differ, yet the source kind is repeated every time, so a later change to how scripts are compiled has to be made four times and can easily miss one.

I want one private method that takes the text and returns the CompiledCode. It should read the ScriptEngine property when it is called and not hold on to an engine, because InitUtilityScripts also runs from Reload, and those scripts have to belong to whichever engine is current. A loop or table over the three utility scripts would be the other option, but they land in two properties and a field, so it would need setters and would still leave the reload code with its own copy.

For a text such as "x = 1", the present lines create a Statements source and compile it, giving a CompiledCode that has not run yet. The new method makes the same two calls with the same arguments and gives the same kind of result. For broken text such as "x = (", Compile fails in both versions. In the reload code the call stays inside the try block, so whatever handles a compile error there still gets it. In InitUtilityScripts the error leaves the method as before, and the order remains begin, end, library.

BeginTraceCode and EndTraceCode keep their names and types, which matters because the code that runs scripts executes both against a scope. A test should pin down that both are non-null after initialisation and are fresh objects after a Reload, and that reloading a module with an invalid name still ends the way it does now.

@@ -226,8 +226,7 @@
       // compile source
       try
       {
-        var source = ScriptEngine.CreateScriptSourceFromString(builder.ToString(), SourceCodeKind.Statements);
-        var code = source.Compile();
+        var code = CompileStatements(builder.ToString());
 
         // execute code and store in output scope
         code.Execute();
@@ -484,14 +483,18 @@
       // startup is null when called from Reload, which reports no steps.
       startup?.BeginStep(IronPythonStartupSteps.InitializingUtilityScripts);
 
-      var begin = ScriptEngine.CreateScriptSourceFromString(s_trace_begin, SourceCodeKind.Statements);
-      BeginTraceCode = begin.Compile();
-
-      var end = ScriptEngine.CreateScriptSourceFromString(s_trace_end, SourceCodeKind.Statements);
-      EndTraceCode = end.Compile();
-
-      var compile = ScriptEngine.CreateScriptSourceFromString(s_compile_library, SourceCodeKind.Statements);
-      _compileLibCode = compile.Compile();
+      BeginTraceCode = CompileStatements(s_trace_begin);
+      EndTraceCode = CompileStatements(s_trace_end);
+      _compileLibCode = CompileStatements(s_compile_library);
+    }
+
+    /// <summary>
+    /// Compiles against the current engine, so the result must be renewed after Reload.
+    /// </summary>
+    CompiledCode CompileStatements(string script)
+    {
+      var source = ScriptEngine.CreateScriptSourceFromString(script, SourceCodeKind.Statements);
+      return source.Compile();
     }
 
     void SetCulture(CultureInfo cultureInfo)
